The sphere pushing ignores the scale of each collider's transform. A SphereCollider on a scaled object is larger in the scene than its radius field says, and its center offset is scaled too. Particles therefore either pass through visibly big spheres or get pushed out at the wrong place. I'd like an inspector option that makes the pushing follow the transform's scale, matching how the physics collider itself is sized and placed. It should be off by default so existing setups, including the tests, behave exactly as they do now.

Right now each collider's world-space centre is computed as `collider.transform.position + (collider.transform.rotation * collider.center)`. The bare `collider.radius` is used both in the overlap test and when placing the particle on the surface. The comment above that line says outright that the transform's scale is not applied to the centre or to the radius. That is the gap. A SphereCollider's world size and the offset of its center both follow the transform's lossy scale, so on any scaled object this component works on a sphere that differs from the one the physics engine and the gizmo show.

Take a concrete case. The collider sits at the origin with identity rotation and scale (2,2,2), radius 0.5 and center (0,0.25,0), and the collision module's radiusScale is 0.1 with useDynamicParticleSize off. A particle is at (0,1.3,0). Today the centre is (0,0.25,0) and the threshold is 0.5 + 0.1 = 0.6. The distance is 1.05, so nothing happens, even though the visible sphere spans up to y = 1.5. With the scale applied, the centre becomes (0,0.5,0) and the radius 1. The distance of 0.8 is below 1.1, so the particle moves to (0,1.6,0).

I want this as an opt-in public bool, `useColliderScale`, defaulting to false. Existing scenes and the component test, which only adds the component and a collider, then keep their current results. Changing the behaviour outright would silently move every tuned effect that happens to sit under a scaled parent.

For the scaled path the centre goes through `TransformPoint(collider.center)`, which applies scale, rotation and position in one step. For the radius I multiply by the largest absolute axis of `lossyScale`, which is how a SphereCollider itself grows under a non-uniform scale: it stays a sphere sized to the biggest axis. Taking the absolute value matters because a mirrored transform has a negative scale component, and a negative radius would shrink the overlap threshold below the particle's own radius. A zero scale gives a zero radius, so the particle is still pushed out by its own particleRadius. That is consistent with the existing maths.

I could have left the computation inline in the loop, but two values now depend on the flag. The loop already nests deeply, so I pull the computation into a small private method, `GetWorldSphere`, that returns centre and radius through out parameters. Its unscaled branch is exactly today's expression with `collider.radius` unchanged, which makes the default path easy to see as identical. Both the distance test and the surface placement then use the returned radius instead of `collider.radius`, so the sphere that is tested and the one the particle is placed on stay the same.

The comment above the centre computation becomes false and has to be rewritten to describe both modes. The header comment at the top of the class also gains a sentence about the option. Bounce and dampen are untouched. Bounce uses the direction `fromCenterToParticle`, which now points from the scaled centre when the option is on. That is the correct direction for the sphere being used.

One pre-existing edge stays as it is. A particle exactly at the centre normalises to a zero vector and lands on the centre, in either mode. Fixing that is a separate concern and would change current results.

A test should pin down both modes with the example above. With the flag off, a particle at (0,1.3,0) keeps its position. With it on, the particle ends up at (0,1.6,0). A third case with scale (1,3,1) should check that the radius uses the largest axis, and a fourth with a negative x scale should check that the absolute value is used.

@@ -3,7 +3,8 @@
  * reuses the collision module's radius scale, bounce and dampen settings. LateUpdate first calls
  * Init to find the particle system and size a buffer to its maximum particle count. It then copies
  * the live particles into that buffer, moves any particle that overlaps a sphere out to the
- * sphere's surface, and writes them back.
+ * sphere's surface, and writes them back. With useColliderScale on, each collider transform's
+ * scale also applies to the sphere's centre offset and radius, as it does for the collider itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	[Header("Collisions")]
 	public bool useDynamicParticleSize = false;
 	public List<SphereCollider> sphereColliders = new List<SphereCollider>();
+	[Tooltip("Apply each collider transform's scale to its center and radius, as the SphereCollider itself does")]
+	public bool useColliderScale = false;
 	internal ParticleSystem system;
 	ParticleSystem.Particle[] particles;
 
@@ -36,17 +39,19 @@
 
 				foreach (var collider in sphereColliders) {
 
-					// The world-space centre is the collider's local center rotated by the
-					// transform and added to its position; the transform's scale is not applied
-					// here or to the radius.
-					var sphereColliderCenter = collider.transform.position + (collider.transform.rotation * collider.center);
+					// The world-space sphere comes from GetWorldSphere: without useColliderScale the
+					// centre is the collider's local center rotated by the transform and added to its
+					// position, and the radius is used as set; with it, both follow the transform's scale.
+					Vector3 sphereColliderCenter;
+					float sphereColliderRadius;
+					GetWorldSphere(collider, out sphereColliderCenter, out sphereColliderRadius);
 
-					if (Vector3.Distance(particle.position, sphereColliderCenter) < collider.radius + particleRadius) {
+					if (Vector3.Distance(particle.position, sphereColliderCenter) < sphereColliderRadius + particleRadius) {
 
 						Vector3 fromCenterToParticle = (particle.position - sphereColliderCenter).normalized;
 						// Moves the particle onto the sphere's surface along the direction from
 						// the centre to the particle.
-						particles[i].position = sphereColliderCenter + fromCenterToParticle * (collider.radius + particleRadius);
+						particles[i].position = sphereColliderCenter + fromCenterToParticle * (sphereColliderRadius + particleRadius);
 
 						var bounce = collisionModule.bounce;
 						if (bounce.constant != 0 || bounce.constantMax != 0 || bounce.constantMin != 0) {
@@ -99,4 +104,21 @@
 			particles = new ParticleSystem.Particle[system.main.maxParticles];
 		}
 	}
+
+	// Returns the world-space centre and radius of a sphere collider. With useColliderScale the
+	// center goes through TransformPoint, so position, rotation and scale all apply, and the radius
+	// is multiplied by the largest absolute axis of the lossy scale, the way a SphereCollider grows
+	// under a non-uniform scale.
+	void GetWorldSphere(SphereCollider collider, out Vector3 center, out float radius) {
+		var colliderTransform = collider.transform;
+		if (useColliderScale) {
+			center = colliderTransform.TransformPoint(collider.center);
+			Vector3 scale = colliderTransform.lossyScale;
+			float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+			radius = collider.radius * maxScale;
+		} else {
+			center = colliderTransform.position + (colliderTransform.rotation * collider.center);
+			radius = collider.radius;
+		}
+	}
 }
